A friend-list row can be given a different friend while one of its popups is still open or a server reply is still on its way. The button handlers then act on whichever friend the row shows at that moment. A delete confirmation or a friendly challenge can reach the wrong person, a heart cooldown can land on the wrong record, and the visit window can show one friend's heroes under another's name. Every action should stay with the friend whose button was pressed, and a row that has moved on should keep its own button state.

The handlers in GameFriendHelper all work from the friendData field, and they read it again inside callbacks that run later. That is harmless if the row shows the same friend from click to callback, but nothing in the handlers ensures it. The friendship window takes this component from a row object and calls FriendInit with an indexed entry from one of four lists: friends, recommendations, requests and asks. Rows are therefore probably reused as the list scrolls or refreshes, and a pending callback can find a different friend in the field.

SendButton is the simplest case. Take a row showing a friend with userId 101. The player taps send, and the request goes out with key 1 set to 101. Before the reply arrives, the row is bound to a friend with userId 202. Under the present lines the success branch writes honorTime on the record of 202, then turns sendObj on and sendIcon off. Friend 202 appears to be on cooldown although no heart went there, and the record of 101, who did get one, is not touched.

ReceiveButton has the same flaw with honorState. The social point total comes from the response, so that part is right whatever the row shows. The record set to 0, however, is the one currently bound, and receiveObj and receiveIcon flip for that friend too. A heart that 202 really sent could then look as if it had already been collected, while 101 still looks collectable.

Deletion is worse, because the field is read after a person has answered a popup, which can take any amount of time. The confirmation text is formatted with only the used count and the daily limit, so its arguments do not say who is about to go. If the row changes from 101 to 202 while the popup is open, pressing yes sends DeleteFriend with 202. The later reads, in the specialFriend search and in friendList.Remove, can drift again if the row changes during the request.

The friendly challenge has two waits in a row: the play info request, then the choice popup. The PVPFriendly request takes its userId only after the player says yes, so a team fetched for 101 can end in a challenge to 202, and the following popup names whoever the row shows when that second reply comes back. The visit window mixes people in a similar way: the level, guild name and fight point come from the response for 101, while the icon, name and uid come from the row.

The cause is the same everywhere, so I want one rule: each handler keeps the record it was clicked for in a local called asked, and its callbacks work from that local. The closures already capture the component, so holding one more reference costs nothing worth weighing. The request payloads keep their keys and types. Only the friend they refer to is settled earlier.

I could hide the field behind a local of the same name, which would need one line per handler. I decide against it. The nested callbacks would look exactly as they do now, and someone who later moves a block into another method would silently get the field back. A distinct name shows at each use which friend is meant. I also decide against dropping the callback when the row has changed: the server has already accepted the heart or the deletion by then, so ignoring the result would leave the client's data wrong.

Capturing alone has a trap. If the lists are rebuilt while a request is pending, the row may receive a fresh record of the same friend. The present lines would update that fresh record, and a plain captured reference would update the old one instead. I don't know from these handlers whether the lists are ever rebuilt that way, so I keep today's result for that case. RecordOf returns the row's record when it still belongs to the same user, and the captured one otherwise.

IsShowing makes that decision by comparing userId, not the records themselves. A new record for 101 still counts as 101, so the button on that row still flips as it does today. It also handles a row that goes from 101 to 202 and back to 101 before the reply: the ids match when the callback runs, and changing the toggles is correct again.

With the new lines, the heart example ends differently. The reply for 101 arrives while the row shows 202. IsShowing returns false, RecordOf returns the captured record of 101, honorTime is set there, and sendObj and sendIcon are left alone. If the row never changed, IsShowing is true, RecordOf returns friendData, and the same record and the same two objects are set as now. The delete example sends 101 after the confirmation, however long the popup stays open.

For deletion, the specialFriend search compares against asked.userId, and the list removal goes through RecordOf. I leave the order of Invalidate_GameFriend, the removal and RefrashGameFriend as it is. If invalidating happens to rebind the row, the removal still resolves to the deleted friend. The stat counter goes up by 1 as before.

Some limits remain. If another row has come to show 101 by the time the heart reply arrives, its toggles don't change at that moment; only the record does, so that row probably catches up the next time it is bound. If the list has been rebuilt and this row shows someone else, the captured record may no longer be the one in friendList, and Remove would then find nothing. Closing that gap means settling how the lists are refreshed, which still has to be checked. A row destroyed while waiting is a separate matter that I do not touch.

Several comments need to follow the behaviour. The header says a successful reply updates the row's own Off and Icon objects, which is now true only while the row shows the same friend. The summaries on the send and receive handlers make similar promises about the button state, and the visit summary credits the icon, name and uid to the cached friendData. Left alone, each would mislead the next reader on exactly the point this change settles.

Tests should bind a row to 101, trigger each handler, bind the row to 202, and only then deliver the reply or the popup answer. For hearts, honorTime and honorState should change on 101 only, and the toggles of 202 should stay put. For deletion and the challenge, the request should carry 101. For the visit, the uid and name should belong to 101. Two more cases matter: no rebinding at all, and rebinding to a new record with userId 101, where the new record and the toggles must both be updated.

@@ -6,6 +6,9 @@
  * friendData.userId. Each handler builds an SFSObject keyed by short numeric strings and sends it
  * through a Protocol entry. On success it updates the shared data (FriendShipDataHelper,
  * GameDataManager) and the row's own Off/Icon objects, so the row matches without a full rebuild.
+ * A row can be given another friend while a popup or request is pending. Each handler therefore
+ * keeps the friend it was clicked for, and leaves the Off/Icon objects alone once the row shows
+ * someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +213,11 @@
         else
         {
             // GetPlayInfo request: key 1 is the friend's user id and key 2 is 1. VisitButtonClick
-            // sends the same request.
+            // sends the same request. The row can be given another friend before the popups below
+            // are answered, so the whole challenge keeps to the friend clicked here.
+            FriendData asked = friendData;
             var reqObj = SFSObject.NewInstance();
-            reqObj.PutInt("1", friendData.userId);
+            reqObj.PutInt("1", asked.userId);
             reqObj.PutByte("2", 1);
             Protocol.GetPlayInfo.Send(reqObj, (isSuccess, sfsObject, code, result) =>
             {
@@ -278,15 +283,16 @@
                             }
 
                             var reqObj1 = SFSObject.NewInstance();
-                            reqObj1.PutInt("1", friendData.userId);
-                            // On success a popup names the friend. Its callback sends
-                            // PVPFriendlyCancel with a null payload.
+                            reqObj1.PutInt("1", asked.userId);
+                            // On success a popup names the friend who was challenged, whoever the
+                            // row shows by then. Its callback sends PVPFriendlyCancel with a null
+                            // payload.
                             Protocol.PVPFriendly.Send(reqObj1, (isSuccess1, sfsObject1, code1, result1) =>
                             {
                                 if (isSuccess1)
                                 {
                                     PopupData popup = LocalizationData.Instance.GetPopupWord(83112);
-                                    string desc = string.Format(popup.info, friendData.name);
+                                    string desc = string.Format(popup.info, RecordOf(asked).name);
                                     BasisPopupUIManager.Instance.checkWindow.ShowPopup(desc, false, () =>
                                     {
                                         Protocol.PVPFriendlyCancel.Send(null);
@@ -312,22 +318,48 @@
     }
 
     /// <summary>
-    /// Sends one heart with key 2 set to false. On success, honorTime is set to now plus
-    /// FRIEND_HONOR_TRADE_COOLTIME seconds (a value of 3600 gives one hour ahead). The send button
-    /// then flips to Off directly, without re-reading isSendHonor.
+    /// True while the row still shows the friend a button was clicked for. FriendInit can give the
+    /// row another friend before a popup is answered or a response arrives. User ids are compared
+    /// instead of records, so a fresh record of the same friend still counts.
+    /// </summary>
+    private bool IsShowing(FriendData asked)
+    {
+        return friendData.userId == asked.userId;
+    }
+
+    /// <summary>
+    /// Picks the record to use for the friend a button was clicked for. The row's own record wins
+    /// while it belongs to that friend, because it may be newer than the one kept at the click.
+    /// Example: clicked for user 101 and the row now shows user 202 gives the kept record of 101.
+    /// </summary>
+    private FriendData RecordOf(FriendData asked)
+    {
+        return IsShowing(asked) ? friendData : asked;
+    }
+
+    /// <summary>
+    /// Sends one heart with key 2 set to false. On success, honorTime of the friend it went to is
+    /// set to now plus FRIEND_HONOR_TRADE_COOLTIME seconds (a value of 3600 gives one hour ahead).
+    /// If the row still shows that friend, the send button then flips to Off directly, without
+    /// re-reading isSendHonor.
     /// </summary>
     public void SendButton()
     {
+        FriendData asked = friendData;
         var reqObj = SFSObject.NewInstance();
-        reqObj.PutInt("1", friendData.userId);
+        reqObj.PutInt("1", asked.userId);
         reqObj.PutBool("2", false);
         Protocol.SendHeartToFriend.Send(reqObj, (isSuccess, sfsObject, code, result) =>
         {
             if (isSuccess)
             {
-                friendData.honorTime = NonCreateSingleton<GameKeyManager>.Instance.CurTime.AddSeconds(BasisType.FRIEND_HONOR_TRADE_COOLTIME.GetInt());
-                sendObj.SetActive(true);
-                sendIcon.SetActive(false);
+                FriendData record = RecordOf(asked);
+                record.honorTime = NonCreateSingleton<GameKeyManager>.Instance.CurTime.AddSeconds(BasisType.FRIEND_HONOR_TRADE_COOLTIME.GetInt());
+                if (IsShowing(asked))
+                {
+                    sendObj.SetActive(true);
+                    sendIcon.SetActive(false);
+                }
             }
             else
             {
@@ -339,13 +371,15 @@
 
     /// <summary>
     /// Collects the friend's heart. Response key 1 is passed to SetGoodsPoint as the social point
-    /// value, and the friendship window refreshes its display. Setting honorState to 0 matches the
-    /// Off state shown here, so a later FriendInit draws the same state.
+    /// value, and the friendship window refreshes its display. honorState is set to 0 for the friend
+    /// the heart came from, so a later FriendInit draws the Off state. The Off state is shown here
+    /// at once only if the row still shows that friend.
     /// </summary>
     public void ReceiveButton()
     {
+        FriendData asked = friendData;
         var reqObj = SFSObject.NewInstance();
-        reqObj.PutInt("1", friendData.userId);
+        reqObj.PutInt("1", asked.userId);
         reqObj.PutByte("2", (byte)0);
         reqObj.PutByte("3", (byte)0);
         Protocol.ReceiveHeartFromFriend.Send(reqObj, (isSuccess, sfsObject, code, result) =>
@@ -355,9 +389,13 @@
                 int socialPoint = sfsObject.GetInt("1");
                 GameDataManager.Instance.SetGoodsPoint(GoodsPointType.SocialPoint, socialPoint);
                 BaseUIManager<FriendShipUIManager>.Instance.friendShipWindow.UpdateSocialPoint();
-                friendData.honorState = 0;
-                receiveObj.SetActive(true);
-                receiveIcon.SetActive(false);
+                FriendData record = RecordOf(asked);
+                record.honorState = 0;
+                if (IsShowing(asked))
+                {
+                    receiveObj.SetActive(true);
+                    receiveIcon.SetActive(false);
+                }
             }
             else
             {
@@ -385,13 +423,16 @@
             BasisPopupUIManager.Instance.ShowMessagePopup(83106); // 특별친구는 삭제할 수 없습니다.
             return;
         }
+        // The friend is fixed before the popup opens, so a late answer cannot delete whoever the
+        // row shows by then.
+        FriendData asked = friendData;
         PopupData popup = LocalizationData.Instance.GetPopupWord(83104);
         BasisPopupUIManager.Instance.selectWindow.ShowPopup(popup.title, string.Format(popup.info, GameDataManager.Instance.GetStatData(GameStatKey.FRINED_DAILY_DELETE_COUNT), BasisType.DAY_FRIEND_DELETE_COUNT.GetInt()), popup.pivot, isYes =>
         {
             if (isYes)
             {
                 var reqObj = SFSObject.NewInstance();
-                reqObj.PutInt("1", friendData.userId);
+                reqObj.PutInt("1", asked.userId);
                 Protocol.DeleteFriend.Send(reqObj, (isSuccess, sfsObject, code, result) =>
                 {
                     if (isSuccess)
@@ -403,7 +444,7 @@
                         List<FriendType> delKeys = new List<FriendType>();
                         foreach (var it in FriendShipDataHelper.Instance.specialFriend)
                         {
-                            if (it.Value.userId == friendData.userId)
+                            if (it.Value.userId == asked.userId)
                             {
                                 delKeys.Add(it.Key);
                                 break;
@@ -418,7 +459,7 @@
                         // RefrashGameFriend runs after it. The daily delete counter then rises by
                         // one, so the next limit check sees it.
                         BaseUIManager<FriendShipUIManager>.Instance.friendShipWindow.Invalidate_GameFriend();
-                        FriendShipDataHelper.Instance.friendList.Remove(friendData);
+                        FriendShipDataHelper.Instance.friendList.Remove(RecordOf(asked));
                         BaseUIManager<FriendShipUIManager>.Instance.friendShipWindow.RefrashGameFriend();
                         GameDataManager.Instance.AddStatData(GameStatKey.FRINED_DAILY_DELETE_COUNT, 1);
                     }
@@ -441,12 +482,14 @@
     /// Fetches the friend's play info and opens the visit window. The three hero slots start null
     /// and are filled in response order, and each hero loads its data by ID and recalculates its
     /// basic stats. Level, VIP level, guild name and fight point come from keys 2 to 5. Icon, name
-    /// and uid come from the cached friendData. On failure nothing is shown.
+    /// and uid come from the cached record of the friend clicked, even if the row shows another
+    /// friend when the response arrives. On failure nothing is shown.
     /// </summary>
     public void VisitButtonClick()
     {
+        FriendData asked = friendData;
         var reqObj = SFSObject.NewInstance();
-        reqObj.PutInt("1", friendData.userId);
+        reqObj.PutInt("1", asked.userId);
         reqObj.PutByte("2", 1);
         Protocol.GetPlayInfo.Send(reqObj, (isSuccess, sfsObject, code, result) =>
         {
@@ -476,9 +519,10 @@
                 data.vipLevel = sfsObject.GetByte("3");
                 data.guildName = sfsObject.GetUtfString("4");
                 data.fightPoint = sfsObject.GetInt("5");
-                data.iconId = friendData.leaderId;
-                data.name = friendData.name;
-                data.uid = friendData.userId;
+                FriendData record = RecordOf(asked);
+                data.iconId = record.leaderId;
+                data.name = record.name;
+                data.uid = record.userId;
                 data.isFriend = true;
                 BaseUIManager<VisitUIManager>.Instance.visitWindow.ShowWindow(data, true);
             }
